An asynchronous S7F1 inquiry keeps its callback and user parameter in an unmanaged block whose address travels through the engine, and that block is trusted blindly when the completion arrives. A user callback that throws leaves the block and its bookkeeping behind for good, and a completion delivered twice reads and frees memory that is already released. Keep the state of pending inquiries in managed memory, release it exactly once however the inquiry ends, and quietly ignore a completion that matches no pending inquiry. Signatures, return values and what the user callback receives must stay as they are.

The asynchronous path currently stores each inquiry twice. send_S7F1 allocates a block with AllocCoTaskMem, marshals the save structure into it, and also records the callback in live_callbacks under the block's address. callback_S7F1 then rebuilds the structure from that address, calls the user callback, removes the dictionary entry and frees the block. The dictionary exists only because a delegate written into unmanaged memory is no longer visible to the garbage collector.

The first weakness is the order inside callback_S7F1. The clean-up comes after save.callback returns, with no finally around it. If the user callback throws, neither the Remove nor the FreeCoTaskMem is reached, so the entry keeps the delegate and everything it references alive, and the block is lost. Nothing later in that path recovers them, even though the address is still there as a key in live_callbacks.

The second weakness is that the address is taken on trust. PtrToStructure reads whatever save_ptr points at, without checking that live_callbacks still knows it. If the engine ever signals the same inquiry twice, the second call reads freed memory and then frees it again. The same hazard sits in send_S7F1: should the engine run the callback and still return a negative result, both places free the block. I don't know that the engine does either of these, but the code has no defence if it does.

Wrapping the user callback in try/finally would cure only the first problem. Checking live_callbacks before touching the block would help with the second, yet only partly: the allocator may hand a freed address to the next inquiry, and a late duplicate would then be found in the dictionary and complete the wrong request. As long as the key is a recyclable address, the check is not dependable.

So I prefer to drop the unmanaged block altogether. A managed dictionary is already there; it only has to hold the whole TS7F1_attr_save instead of the callback alone. The engine then receives a small number as its pointer-sized argument, and callback_S7F1 uses that number to look the inquiry up. With no marshaling left, the delegate never leaves managed memory, and the InteropServices import has no remaining purpose here.

A GCHandle converted to an IntPtr is the other obvious candidate, and it would also avoid the block. It has the same flaw as the address, though: a freed handle slot can be reused, and a stale value can't be tested safely. A counter is simple and gives distinct values until it wraps after int.MaxValue. On wrapping it starts again at 1 and skips any value that is still pending, so a live inquiry can't be overwritten. Zero is never issued, because send_wait passes a zero pointer to mean that there is no callback.

This rests on one assumption: the engine must treat the argument as opaque and simply pass it back. That is very probably so, since the block's layout is private to this class's marshaling and the engine has no evident use for it. It still has to be checked against the engine's interface before the change goes out, because a small number can't be dereferenced the way a real block can.

Take a program id of "RCP01", a length of 2048 and an upara of 7, with a completion carrying end_status 0 and ppgnt 0. Under the present lines the user callback gets 0, 0 and 7, and then the block is freed. A second completion with the same pointer goes straight into PtrToStructure on freed memory. Under the new lines, if this is the first inquiry in the process, its token is 1; the user callback gets the same 0, 0 and 7, and a second completion with token 1 finds nothing and returns 0 without calling anyone.

Now let the user callback throw for that same inquiry. Today live_callbacks still has its one entry afterwards and the block stays allocated. With the new order the entry is taken out before the user callback runs, so pending_sends is empty by the time the exception appears. I don't catch the exception: it travels on from callback_S7F1 exactly as it does now, and swallowing it would be a separate decision.

Ordering and locking matter in send_S7F1. The inquiry must be registered before EngSendS7F1 is called, since the callback may come on another thread before the call returns. Lookup and removal have to happen under a single lock, so that of two competing completions only one wins. The same operation serves the negative-result path, where it does nothing if the callback has already claimed the inquiry. The user callback runs outside the lock, so it can start another inquiry, which gets its own token.

For callers the public methods keep their signatures, and the result of EngSendS7F1 is still returned unchanged. The save structure stays public, as other code may mention it. The only visible differences are the intended ones: nothing is left behind after a throwing callback, and an unmatched completion is ignored with a return of 0, the same value a normal completion gives. The header comment describes the unmanaged block in detail, so it has to be rewritten along with the code.

Tests need something in place of the engine that can hold the delegate and the pointer argument. They should pin down that a completion delivers upara and the grant code once, that repeating it doesn't call the user callback again, and that a throwing callback leaves no pending entry. Two overlapping inquiries completed in reverse order should each reach their own callback. A negative result should leave nothing pending, both when no completion has arrived and when one arrives before the call returns.

@@ -1,13 +1,12 @@
 /*
  * Sends an S7F1 process program load inquiry for a program id and length, either with a user
  * callback or through send_wait, and passes the grant code back through ppgnt. On the asynchronous
- * path the user parameter and callback are marshaled into an unmanaged block that goes to the
- * engine with a static callback delegate. callback_S7F1 reads the block back, invokes the user
- * callback with the grant code and frees the block. Until then, live_callbacks holds a managed
- * reference to each pending callback.
+ * path the user parameter and callback are kept in pending_sends under a token, and only the token
+ * goes to the engine with a static callback delegate. callback_S7F1 takes the inquiry out of
+ * pending_sends by its token and invokes the user callback with the grant code. A token that is
+ * not pending, such as one delivered a second time, is ignored.
  */
 using System;
-using System.Runtime.InteropServices;
 using System.Collections.Generic;
 
 namespace ZalvaLin
@@ -15,7 +14,11 @@
     public class DshS7F1Send : IDisposable
     {
 		private static eng_api.CallbackS7F1Ptr cback_s7f1 = new eng_api.CallbackS7F1Ptr(callback_S7F1);
-		private static Dictionary<IntPtr, DshCallback.callback_s7f1> live_callbacks = new Dictionary<IntPtr, DshCallback.callback_s7f1>();
+		
+		// Inquiries sent with a user callback and not yet completed, by the token given to the
+		// engine. Both fields are accessed only under a lock on pending_sends.
+		private static Dictionary<IntPtr, TS7F1_attr_save> pending_sends = new Dictionary<IntPtr, TS7F1_attr_save>();
+		private static int last_token = 0;
 		
 		public struct TS7F1_attr_save
 		{
@@ -57,6 +60,40 @@
 
 		}
 
+		// Registers one inquiry and returns the token that the engine hands back with its callback.
+		// Zero is never issued, since send_wait passes it for an inquiry without a callback.
+		private static IntPtr add_pending( TS7F1_attr_save save)
+		{
+			IntPtr						token;
+			
+			lock (pending_sends)
+			{
+				// After a wrap-around, skip tokens that are still pending.
+				do
+				{
+					last_token = (last_token == int.MaxValue) ? 1 : last_token + 1;
+					token = new IntPtr(last_token);
+				} while (pending_sends.ContainsKey(token));
+				
+				pending_sends[token] = save;
+			}
+			
+			return token;
+		}
+		
+		// Takes one inquiry out of pending_sends. Only the first call for a token returns true.
+		private static bool take_pending( IntPtr token, out TS7F1_attr_save save)
+		{
+			lock (pending_sends)
+			{
+				if (!pending_sends.TryGetValue(token, out save))
+					return false;
+				
+				pending_sends.Remove(token);
+				return true;
+			}
+		}
+
 		public int send( String ppid, uint length, ref int ppgnt, DshCallback.callback_s7f1 callback, uint upara)
 		{
 			return this.send_S7F1( ppid, length, ref ppgnt, callback, upara);
@@ -65,43 +102,33 @@
 		public int send_S7F1( String ppid, uint length, ref int ppgnt, DshCallback.callback_s7f1 callback, uint upara)
 		{
 			TS7F1_attr_save				save = new TS7F1_attr_save();
-			IntPtr						save_ptr;
+			IntPtr						token;
 			int							result;
-			
-			save_ptr = Marshal.AllocCoTaskMem(Marshal.SizeOf(save));
 			
 			save.callback = callback;
 			save.upara = upara;
 			
-			// The block was allocated before save was filled, but is written only now, so it
-			// carries the callback and upara.
-			Marshal.StructureToPtr(save, save_ptr, false);
-			lock (live_callbacks)
-				live_callbacks[save_ptr] = callback;
-			result = eng_api.EngSendS7F1( ppid, length, ref ppgnt, cback_s7f1, save_ptr);
-			// A negative result releases the registry entry and block here; otherwise
-			// callback_S7F1 does.
+			// Registered before the engine call, because the callback may arrive before the
+			// call returns.
+			token = add_pending(save);
+			result = eng_api.EngSendS7F1( ppid, length, ref ppgnt, cback_s7f1, token);
+			// A negative result ends the inquiry here; otherwise callback_S7F1 does.
 			if ( result < 0)
-			{
-				lock (live_callbacks)
-					live_callbacks.Remove(save_ptr);
-				Marshal.FreeCoTaskMem( save_ptr);
-			}
+				take_pending(token, out save);
 			
 			return result;
 		}
 		
-		private static int callback_S7F1( int end_status, ref int ppgnt, IntPtr save_ptr)
+		private static int callback_S7F1( int end_status, ref int ppgnt, IntPtr token)
 		{
 			TS7F1_attr_save				save;
 			
-			save = (TS7F1_attr_save)Marshal.PtrToStructure( save_ptr, typeof(TS7F1_attr_save));
+			// Taken out before the user callback runs, so that an exception there leaves
+			// nothing behind. A token that is not pending is ignored.
+			if (!take_pending(token, out save))
+				return 0;
 			
 			save.callback( end_status, ref ppgnt, save.upara);	// call user callback
-			
-			lock (live_callbacks)
-				live_callbacks.Remove(save_ptr);
-			Marshal.FreeCoTaskMem( save_ptr);
 			
 			return 0;
 		}
